Multiplying two values in an expression gives a wrong number when one operand is a long and the true product lies outside the range of long. The product silently wraps around, so the caller gets a plausible but false value and no error. Products of smaller integer operands already move to a wider type when they outgrow int, and long products should be just as trustworthy. When the exact product does not fit in a long, return it as a BigInteger. Long products that do fit must keep coming back as long, with the same value as today.

The branch for long operands converts both values with ConvertToLong, multiplies them and hands the product straight to ReturnEvaluationResult. C# integer multiplication is unchecked unless the code or the project says otherwise, and nothing in this branch asks for checking. I assume the project probably keeps the default, so a product beyond the range of long loses its high bits and the remainder is returned as if it were the answer. No exception arises, so the catch block that wraps failures in ExpressionEvaluationException never gets a chance to help.

Take 5000000000 times 4000000000, both longs. The true product is 20000000000000000000, which is above long.MaxValue. The present line returns 1553255926290448384, a positive number that nobody would suspect at a glance. With the new lines the same operands give a BigInteger holding 20000000000000000000. Another case is long.MaxValue times 2, which gives -2 today, and will give 18446744073709551614. By contrast, 5000000000 times 3 is 15000000000 before and after, and stays a long.

There are two honest ways to treat the overflow: fail or widen. A checked multiplication would raise OverflowException, which the general catch would turn into an ExpressionEvaluationException tied to the node. That is better than a wrong number, but it refuses a calculation the operator is able to do. The header comment already lists BigInteger above long in the order of types, the branch just before this one returns BigInteger products, and the int case returns a long when its product outgrows int. Widening follows the rule the operator already has, so I choose that.

The simplest way to widen would be to compute every long product as a BigInteger and narrow it when it fits. It is correct, but it makes every ordinary long multiplication pay for arbitrary precision arithmetic to cover a rare case. Catching an OverflowException and recomputing would keep the common path cheap, yet it uses an exception for normal control flow. I prefer to ask beforehand whether the product fits, using plain long division, and to go through BigInteger only when it does not. The question is a small pure function, so it sits in a private static helper.

The helper has to be right about signs. Zero on either side always fits and must be answered first, because otherwise a zero could end up as a divisor. For two positive operands the first may be at most long.MaxValue divided by the second. For mixed signs the negative operand must be at least long.MinValue divided by the positive one. For two negative operands the second must be at least long.MaxValue divided by the first. Integer division truncates toward zero, which rounds each limit to the last integer that still fits, so the comparisons are exact at the edges.

The awkward pair is long.MinValue and -1. Its product is one more than long.MaxValue, so it must widen. The helper never divides long.MinValue by a negative number, which matters because that division itself raises an overflow error. With -1 first, the limit is -9223372036854775807 and long.MinValue is below it; with the operands swapped, the limit is 0 and -1 is below that. Both orders therefore reach the BigInteger product, 9223372036854775808.

The int path needs no matching step. The largest magnitude two ints can produce is int.MinValue squared, 4611686018427387904, which is inside long. I want a comment there to say so, since a reader who sees the long branch widen would naturally ask why this one stops at long. The header comment also has to mention the new result type, because it describes only the widening from int.

The visible effect is that a multiplication with a long operand can now yield a BigInteger. Code that consumes results and assumes long here still has to be checked, though it can only meet the new type where it was getting a wrong number before. Tests should pin both the value and the runtime type: the two overflowing examples above, a negative overflow such as long.MinValue times 2, long.MinValue with -1 in both orders, long.MinValue times 1 and long.MaxValue times -1 staying long, and zero on each side.

@@ -1,8 +1,9 @@
 /*
  * Multiplies two evaluated operands and picks the result type from the widest operand, in the
  * order double, BigInteger, long, then int. Products of int, short and byte operands that do not
- * fit in an int are returned as long. Errors from the conversions or the arithmetic are rethrown
- * as ExpressionEvaluationException tied to this node.
+ * fit in an int are returned as long, and products with a long operand that do not fit in a long
+ * are returned as BigInteger. Errors from the conversions or the arithmetic are rethrown as
+ * ExpressionEvaluationException tied to this node.
  */
 using System;
 using System.Numerics;
@@ -43,13 +44,24 @@
                 }
                 else if (firstOperandValue is long || secondOperandValue is long)
                 {
-                    return expressionEvaluationEnvironment.ReturnEvaluationResult(this, ConvertToLong(firstOperandValue) * ConvertToLong(secondOperandValue));
+                    var firstLongValue = ConvertToLong(firstOperandValue);
+                    var secondLongValue = ConvertToLong(secondOperandValue);
+                    if (ProductFitsInLong(firstLongValue, secondLongValue))
+                    {
+                        return expressionEvaluationEnvironment.ReturnEvaluationResult(this, firstLongValue * secondLongValue);
+                    }
+
+                    // A long multiplication would silently wrap around here. For example,
+                    // 5000000000 * 4000000000 exceeds long.MaxValue and is returned as a
+                    // BigInteger.
+                    return expressionEvaluationEnvironment.ReturnEvaluationResult(this, (BigInteger)firstLongValue * secondLongValue);
                 }
                 else
                 {
                     // Multiplying in long keeps two ints from overflowing. For example, 50000 *
                     // 50000 = 2,500,000,000 exceeds int.MaxValue and is returned as a long, while
-                    // 300 * 4 = 1200 comes back as an int.
+                    // 300 * 4 = 1200 comes back as an int. No wider type than long is needed, as
+                    // even int.MinValue * int.MinValue fits in a long.
                     var product = (long)ConvertToInt(firstOperandValue) * ConvertToInt(secondOperandValue);
                     if (product >= int.MinValue && product <= int.MaxValue)
                     {
@@ -69,5 +81,28 @@
                 throw new ExpressionEvaluationException(exception.Message, this, exception);
             }
         }
+
+
+        // Tells whether the exact product lies within the range of long. The divisions truncate
+        // toward zero, so each limit is the last integer that still fits. long.MinValue is only
+        // ever divided by a positive number, because long.MinValue / -1 overflows itself.
+        private static bool ProductFitsInLong(long firstValue, long secondValue)
+        {
+            if (firstValue == 0 || secondValue == 0)
+            {
+                return true;
+            }
+
+            if (firstValue > 0)
+            {
+                return secondValue > 0
+                    ? firstValue <= long.MaxValue / secondValue
+                    : secondValue >= long.MinValue / firstValue;
+            }
+
+            return secondValue > 0
+                ? firstValue >= long.MinValue / secondValue
+                : secondValue >= long.MaxValue / firstValue;
+        }
     }
 }
